Deleting a user with an id that matches nobody answers exactly like a successful delete, so the POS client can report a removal that never happened. The client should be told that the user was not found. Real deletions must keep their present answer.

When `BaseEntity<Users>.Get` yields null for `request.Id`, the delete body returns a fresh `EntityResult_Api` with nothing set on it. That is the same object the end of the body returns after a real delete, so the two outcomes serialize alike. The cause is only this early return: the lookup already knows the row is missing, and the answer throws that knowledge away.

I want the missing-row branch to set `IsError = true` with the message "User not found." The result type already carries both fields, so the client needs no new shape, and the text is probably what the other user endpoints say in the same situation. One alternative is to keep the answer successful and only write a log entry, but that leaves the person at the POS just as misled. Throwing is worse, because the exception handler probably answers with a generic failure text that hides the reason.

Take an id whose row exists: `Get` returns the user, the null branch is skipped, and a successful delete still answers with an empty result, now as before. Take a well-formed id with no row, such as one with a mistyped digit: today the answer has `IsError` unset and no message, while afterwards it has `IsError` true and "User not found."

The noticeable consequence is for repeated deletes. If two terminals remove the same user, or a client retries after losing the first answer, the later call now gets the error rather than a quiet success. I accept that, since the message is accurate and the user is gone either way, but any client that retries automatically still has to be checked. The comment at the success return says it shares its shape with the not-found case, which stops being true, so it needs rewording. A test should pin down three calls: delete an existing user and expect no error, delete the same id again and expect "User not found.", and delete a random id and expect the same message.

@@ -358,11 +358,15 @@
                 dbScope =>
                 {
                     Users user = BaseEntity<Users>.Get( dbScope, request.Id );
-                    // An unknown id returns an empty result with IsError unset. The client cannot
-                    // tell this apart from a successful delete.
+                    // An unknown id is reported as an error, so the client can tell it apart from
+                    // a successful delete. A repeated delete of the same id ends here too.
                     if (user == null )
-                        return WriteJsonResponse<global::JalsaLix.ApiContracts.EntityResult_Api<global::JalsaLix.ApiContracts.User_Api>>( 
-                            new global::JalsaLix.ApiContracts.EntityResult_Api<global::JalsaLix.ApiContracts.User_Api>( ) );
+                        return WriteJsonResponse<global::JalsaLix.ApiContracts.EntityResult_Api<global::JalsaLix.ApiContracts.User_Api>>(
+                            new global::JalsaLix.ApiContracts.EntityResult_Api<global::JalsaLix.ApiContracts.User_Api>( )
+                            {
+                                IsError = true,
+                                Message = "User not found."
+                            } );
 
                     // A failed delete is reported through DbRR. The log keeps the result code, and
                     // the client gets the message or "Delete failed."
@@ -375,8 +379,8 @@
                     }
 
                     OnApiLog( $"Out: {RRHelper.GetText( rrApiAuth )}: deleted user {EntityHelper.GetId( user )} by user {CurrentUser?.UserId}", false );
-                    // Success returns an empty result with no Item, the same shape as the
-                    // not-found case above.
+                    // Success returns an empty result with no Item and IsError unset. The
+                    // not-found case above sets IsError instead.
                     return WriteJsonResponse<global::JalsaLix.ApiContracts.EntityResult_Api<global::JalsaLix.ApiContracts.User_Api>>( 
                         new global::JalsaLix.ApiContracts.EntityResult_Api<global::JalsaLix.ApiContracts.User_Api>( ) );
                 },
